The tournament tree writes club names into every match, and a decided match looks exactly like one still to be played. To see who won, the player has to search the next round for the same name, and in the final the two names have to be compared with the winner's line. Please make the beaten club of each decided match stand out as beaten, in all three rounds, by showing its name dimmed. Clubs that won, and clubs whose match is still open, should look as they do today, and a redraw with other data must not leave stale dimming behind.

The tree screen walks three rounds of four, two and one matches, and for each match writes a home name and an away name into two labels. The names come from ClubInRound, which returns a string: the drawn club in round one, and after that the club named by an entry of tree.winners, or an empty string when that entry does not exist yet. Nothing in the loop looks at the result of the match being drawn. The result only surfaces one round later, as a name in the next column, or for the final in the Winner label.

So the data needed is already there, and only the drawing ignores it. The loop does keep an offset, firstWinner, but it points at the winners of the round before, because that is where the clubs of the current round come from. To know who lost a match I also need the offset of the current round's own winners. That is 0 for round one, and for later rounds it is firstWinner plus matches * 2, the number of matches in the previous round. The present code adds the same amount at the end of each later round, so I can compute it at the top as firstResult and assign it to firstWinner at the bottom. The offsets used for the names then stay 0 for the semi-finals and 4 for the final.

Comparing names would be the shortest way to find the loser, but two clubs may well share a name, and then neither would be dimmed. The winners are indices into clubs, so I prefer to compare indices. That means ClubInRound should return an index, with -1 for an empty slot, and the name lookup moves into one small method that draws a label. ClubInRound is private, so its return type can change freely. InitTournamentTreeScreen is called from GameManager with its two booleans, and its signature stays as it is.

For the dimming itself I could set the alpha in the label's color, but these labels are reused on every draw, so I would have to remember or assume the colour each one was designed with. Setting the alpha on the label's canvasRenderer is applied on top of that colour, so 1 always means the label as designed and nothing has to be remembered. A value of 0.4 should be clearly weaker and still readable; it is a matter of taste, so it goes into a named constant.

Take clubs A to H, numbered from 0, with winners 0, 3, 4, 7, 3. Today the first match shows A and B alike, and the first semi-final shows A and D alike. With the new lines, the first match has winner 0, so B is dimmed; C, F and G are dimmed in the other three. The first semi-final reads entry 4, which is 3, so A is dimmed there and D is not. The second semi-final looks for entry 5, which does not exist, so E and H both stay at full strength.

In the same example the final shows D against an empty slot, and entry 6 is missing, so nothing is dimmed. A club is dimmed only in the match it lost: A keeps full strength in round one, where it won, which makes its path through the tree readable. Once a seventh entry arrives, the beaten finalist dims as well, in agreement with the Winner label.

Stale state is the main trap. The alpha therefore has to be written on every draw for every label, including empty ones, and not only when a club has lost. Otherwise a label dimmed in one tournament would still be dim in the next. One side effect is that a negative entry in winners, which would make the present name lookup throw, would draw as a blank slot; I don't expect the server to send one.

A test should pin down the example above, both the names and which labels are dimmed, then a full set of seven winners, and then a redraw with no winners at all, after which every label must be back at alpha 1. Two clubs with the same name in one match are worth a case too, since exactly one of them should dim. It is also worth checking on the device that 0.4 stays legible against the real background.

@@ -28,6 +28,9 @@
 
 	private TournamentTree tree = new TournamentTree();
 	private bool roundComplete;
+
+	// How strongly a club's name still shows in the match it lost.
+	private const float LostClubAlpha = 0.4f;
 
 	void Awake()
 	{
@@ -157,8 +160,9 @@
 	}
 
 	/// <summary>
-	/// Shows (or hides) the tree of the club's tournament. roundOpen is false just after the
-	/// club's match, whose round the other matches have still to finish.
+	/// Shows (or hides) the tree of the club's tournament, the loser of each decided match
+	/// dimmed. roundOpen is false just after the club's match, whose round the other matches
+	/// have still to finish.
 	/// </summary>
 	public void InitTournamentTreeScreen(bool show, bool roundOpen)
 	{
@@ -175,32 +179,46 @@
 		int firstWinner = 0;
 		for (int round = 1, matches = 4; matches > 0; round++, matches /= 2)
 		{
+			// The winners of this round's own matches follow those of the round before.
+			int firstResult = round == 1 ? 0 : firstWinner + matches * 2;
 			for (int match = 0; match < matches; match++)
 			{
 				Transform matchRow = treeScreen.Find("Round" + round + "/Match" + (match + 1));
-				matchRow.Find("Home").GetComponent<Text>().text = ClubInRound(round, firstWinner, match * 2);
-				matchRow.Find("Away").GetComponent<Text>().text = ClubInRound(round, firstWinner, match * 2 + 1);
+				int winner = WinnerOfMatch(firstResult + match);
+				DrawClub(matchRow.Find("Home").GetComponent<Text>(), ClubInRound(round, firstWinner, match * 2), winner);
+				DrawClub(matchRow.Find("Away").GetComponent<Text>(), ClubInRound(round, firstWinner, match * 2 + 1), winner);
 			}
-			if (round > 1)
-			{
-				firstWinner += matches * 2;
-			}
+			firstWinner = firstResult;
 		}
 		treeScreen.Find("Winner").GetComponent<Text>().text = tree.winners.Length == 7 ? tree.clubs[tree.winners[6]] : string.Empty;
 		treeScreen.Find("RoundCompleteText").gameObject.SetActive(roundComplete || !roundOpen);
 		treeScreen.Find("RoundCompleteText").GetComponent<Text>().text = Translation.GetText("tournament-round-complete");
 	}
 
-	// The club in a round's slot: a drawn club in the first round, then the winner of the
-	// match before, or nothing while that match is still to be played.
-	private string ClubInRound(int round, int firstWinner, int slot)
+	// The index in clubs of the club in a round's slot: a drawn club in the first round, then
+	// the winner of the match before, or -1 while that match is still to be played.
+	private int ClubInRound(int round, int firstWinner, int slot)
 	{
 		if (round == 1)
 		{
-			return slot < tree.clubs.Length ? tree.clubs[slot] : string.Empty;
-		}
-		int winner = firstWinner + slot;
-		return winner < tree.winners.Length ? tree.clubs[tree.winners[winner]] : string.Empty;
+			return slot < tree.clubs.Length ? slot : -1;
+		}
+		return WinnerOfMatch(firstWinner + slot);
+	}
+
+	// The index in clubs of a match's winner, or -1 while the match is still to be played.
+	private int WinnerOfMatch(int match)
+	{
+		return match < tree.winners.Length ? tree.winners[match] : -1;
+	}
+
+	// Writes a club's name, dimmed if another club won the match. The labels are reused, so
+	// the alpha is set on every draw; it applies on top of the label's own colour.
+	private void DrawClub(Text label, int club, int winner)
+	{
+		bool lost = club >= 0 && winner >= 0 && winner != club;
+		label.text = club >= 0 ? tree.clubs[club] : string.Empty;
+		label.canvasRenderer.SetAlpha(lost ? LostClubAlpha : 1f);
 	}
 
 	// The club has played its match of the round; the tree waits for the round's results.
